The FTP backup test assumes its local FTP server starts. If the server exits at once or never listens, the wait loop gives up silently and the test fails later with an unrelated-looking error. The cleanup may also throw, leaving the shared FTP options unrestored. Both cases should be handled.

The remote backup test starts a python FTP server on port 2121. It then probes the port up to 100 times, 100 ms apart, breaking out on the first successful TcpClient connection. When every probe fails, the loop simply ends and the test goes on as if the server were up. The tick then tries to upload, the FTP_DB form fails or times out, and the test stops on the empty-FTP_DB assertion or on Single() over an empty folder. Neither failure says that the server was never there. The loop also keeps probing for the full ten seconds when the server has already exited, for example because the port is taken.

The finally block calls ftp.Kill() unconditionally. Process.Kill throws when the process has already exited. Here that exception would replace the real assertion failure and skip the two lines after it: resetting FTPTime on the in-memory options row and the UPDATE that puts the saved FTP_Credentials, FTPPort, FTPDaysOfWeek and FTPTime back. Later tests would then run against changed shared options.

I will track whether a probe connected in a local flag and add ftp.HasExited to the loop condition, so an early exit ends the wait at once. After the loop, two assertions with messages state why the test cannot go on: the server exited, or it never accepted connections within ten seconds. I prefer this to a longer timeout, because a longer wait would only delay the same confusing failure. In cleanup, Kill runs only while the process is still alive, so the options restore always runs. No existing check is loosened. The later folder and length assertions stay as they are.

Two examples. If the server crashes at start, the present code probes 100 times, runs the tick, and then Kill throws, hiding everything. With the change the loop stops on its next pass, the HasExited assertion fails with its message, and the finally restores the options. If the server comes up on the third probe, listening becomes true, the loop ends, both assertions pass and the test continues as it does today.

@@ -298,14 +298,20 @@
                 try
                 {
                     // Waits for the server to accept connections: up to 100 tries 100 ms apart,
-                    // about ten seconds.
-                    for (int i = 0; i < 100; i++)
+                    // about ten seconds. A server that exits early (the port taken, say) ends the
+                    // wait at once.
+                    bool listening = false;
+                    for (int i = 0; i < 100 && !listening && !ftp.HasExited; i++)
                     {
                         // The first connection that succeeds ends the loop, and the using closes
                         // the probe.
-                        try { using (new TcpClient("127.0.0.1", 2121)) break; }
+                        try { using (new TcpClient("127.0.0.1", 2121)) listening = true; }
                         catch (SocketException) { Thread.Sleep(100); }
                     }
+                    // Without a listening server nothing could be sent, so the test stops here
+                    // with the reason rather than at the folder check below.
+                    Assert.False(ftp.HasExited, "The FTP server exited before accepting connections");
+                    Assert.True(listening, "The FTP server did not accept connections within ten seconds");
                     using (TillRun s = new TillRun())
                     {
                         // The backup time is set to the current minute on the in-memory options
@@ -327,8 +333,10 @@
                 }
                 finally
                 {
-                    // Runs whether the test passed or failed, so the server never outlives it.
-                    ftp.Kill();
+                    // Runs whether the test passed or failed, so the server never outlives it. A
+                    // server that has already exited is left alone, as Kill would throw, hide the
+                    // failure above and skip the restore below.
+                    if (!ftp.HasExited) ftp.Kill();
                     Form1.myDT_Options.Rows[0]["FTPTime"] = "";
                     // ItemArray keeps the SELECT's column order, so @p0 to @p3 match
                     // FTP_Credentials, FTPPort, FTPDaysOfWeek and FTPTime.
